Each quarter report read spells out its data set name twice: once as the method name and once as a string literal in the same line. It also repeats its row model inside two list types. A new set is made by copying a neighbour, and a missed string still compiles while asking the server for the wrong set. Each read should state its name and row model as few times as possible, so the two names cannot drift apart. Public methods, their signatures, the names sent and the rows returned must all stay as they are today.

Thirteen public methods read data here: the cover rows, the header set and T01 to T11. Each passes DynamicExecuteProc a string literal and the caller's json. In all thirteen the literal is exactly the name of the method around it, and the class summary already states that as the rule: each set is read under the name of the method that asks for it. Nothing enforces the rule, though. It holds only because every literal was typed correctly.

The risk lies in how such a list grows. A T12 read would most naturally start as a copy of the T11 line, with three things to adjust: the method name, the row model, which appears twice, and the literal. If the literal is missed, the compiler has no objection. ReportQuarterT12 would send "ReportQuarterT11" and try to fit those rows into the T12 model, and what comes out depends on how the two models overlap. A mistake like that is easy to overlook in a block of near-identical lines.

I want the rule to live in one place. A small private generic method, ReadRows, takes the json and a second parameter marked with CallerMemberName, then makes the single DynamicExecuteProc call for a list of the row type. The compiler fills that parameter at each call site with the name of the calling member, and this works for expression-bodied methods just as it does for the block-bodied cover method. The attribute comes from the standard library, so the only new dependency is a using line for System.Runtime.CompilerServices.

The obvious alternative is to replace each literal with nameof. That would catch misspellings, but a copied line could still hold nameof of its neighbour, because that is a perfectly valid name, and the doubled list type would remain. Folding the thirteen methods into one public generic read would cut more, but callers probably use the individual methods by name, and those names are what ties each set to its row model. So the public surface stays and only the bodies shrink.

Taking ReportQuarterT07 with the json {"Quarter":2} as an example, the present line calls DynamicExecuteProc for a list of T07QuarterReportModel with "ReportQuarterT07" and that json. Afterwards the method calls ReadRows with T07QuarterReportModel and the json, the compiler supplies "ReportQuarterT07", and DynamicExecuteProc receives the same type argument and the same two values in the same order. For the hypothetical T12 copied from T11, the name sent becomes "ReportQuarterT12" as soon as the method itself is named, so only the row model is left to get right.

The cover method deserves a separate look because it does more than read. Its first statement turns into a ReadRows call made directly in the method body, so the member name supplied is "ReportQuarterCover", as now. The downloadSiganture check that follows works on the same list type, and I leave it alone, misspelt parameter included, since a caller may pass that argument by name.

There is a cost to accept: the method name becomes the request name. Today someone could rename a method and leave its literal alone, and the server would still be asked for the old set. With the name taken from the member, a rename changes the request. Since the class summary already declares the two to be the same, I think this is the right coupling, but it has to be said where a maintainer will meet it, so the comment on ReadRows spells it out. The same caution applies to wrapping: a further helper placed between a public method and ReadRows would send its own name unless it passed the set name along.

Two comments would become false and need mending. The opening one says every method is a call to DynamicExecuteProc with a fixed name string, and the one above the header read tells the author of a new set to match a name string that will no longer be there. Both should describe the method name as the thing that selects the set.

A test should pin down the names, since they are the contract with the server. With DynamicExecuteProc's transport replaced by something that records the request, each of the thirteen methods should be called once and the recorded name compared with a literal written in the test, not one derived from the method, so that an accidental rename fails. The json should arrive unchanged. For the cover read, passing false for downloadSiganture keeps signature downloads out of that check. Whether the base class offers a convenient seam for such a recorder still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Every method here is one call to DynamicExecuteProc with a fixed name string and the caller's
- * json, typed to that data set's row model. The class keeps no state, so the data sets can be read
- * in any order. Only the cover rows get more work after the call: their signatures are swapped for
- * local files through MediaAPI.
+ * Every public method here is one call to ReadRows with the caller's json, typed to that data set's
+ * row model; the data set name sent is the method's own name. The class keeps no state, so the data
+ * sets can be read in any order. Only the cover rows get more work after the call: their signatures
+ * are swapped for local files through MediaAPI.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zentalia.DI.Domain.Entities;
 using Zentalia.DI.Domain.Models;
 using Zentalia.DI.Models;
@@ -18,13 +19,23 @@
     public class ReportAPI : DITBaseAPILogic<BaseEnitity, int, ReportAPI, BaseDto<int>, BaseDto<int>>
     {
         /// <summary>
+        /// Reads one data set as a list of its row model. The compiler fills dataSet with the name
+        /// of the calling method, so renaming a public method here also changes the name that is
+        /// sent. A helper put in between has to pass the data set name on itself.
+        /// </summary>
+        private List<TRow> ReadRows<TRow>(string json, [CallerMemberName] string dataSet = null)
+        {
+            return DynamicExecuteProc<List<TRow>>(dataSet, json);
+        }
+
+        /// <summary>
         /// Cover rows. With downloadSiganture each cover's signature is fetched into a local file:
         /// the server's address moves to OriginalSignatureMediaUrl and SignatureMediaUrl becomes
         /// the file the report shows.
         /// </summary>
         public List<QuarterCoverReportModel> ReportQuarterCover(string json, bool downloadSiganture = true)
         {
-            var covers = DynamicExecuteProc<List<QuarterCoverReportModel>>("ReportQuarterCover", json);
+            var covers = ReadRows<QuarterCoverReportModel>(json);
             // With false, the rows come back exactly as read, and OriginalSignatureMediaUrl is
             // left as the server filled it.
             if (downloadSiganture)
@@ -47,31 +58,31 @@
 
         /// <summary>
         /// The header set and the T01 to T11 sets are plain reads with no post-processing. A new
-        /// set needs a method whose name string and row model match what DynamicExecuteProc should
-        /// read.
+        /// set needs a method that bears the data set's name and passes ReadRows the matching row
+        /// model.
         /// </summary>
-        public List<QuarterHeaderReportModel> ReportQuarterHeader(string json) => DynamicExecuteProc<List<QuarterHeaderReportModel>>("ReportQuarterHeader", json);
+        public List<QuarterHeaderReportModel> ReportQuarterHeader(string json) => ReadRows<QuarterHeaderReportModel>(json);
 
-        public List<T01QuarterReportModel> ReportQuarterT01(string json) => DynamicExecuteProc<List<T01QuarterReportModel>>("ReportQuarterT01", json);
+        public List<T01QuarterReportModel> ReportQuarterT01(string json) => ReadRows<T01QuarterReportModel>(json);
 
-        public List<T02QuarterReportModel> ReportQuarterT02(string json) => DynamicExecuteProc<List<T02QuarterReportModel>>("ReportQuarterT02", json);
+        public List<T02QuarterReportModel> ReportQuarterT02(string json) => ReadRows<T02QuarterReportModel>(json);
 
-        public List<T03QuarterReportModel> ReportQuarterT03(string json) => DynamicExecuteProc<List<T03QuarterReportModel>>("ReportQuarterT03", json);
+        public List<T03QuarterReportModel> ReportQuarterT03(string json) => ReadRows<T03QuarterReportModel>(json);
 
-        public List<T04QuarterReportModel> ReportQuarterT04(string json) => DynamicExecuteProc<List<T04QuarterReportModel>>("ReportQuarterT04", json);
+        public List<T04QuarterReportModel> ReportQuarterT04(string json) => ReadRows<T04QuarterReportModel>(json);
 
-        public List<T05QuarterReportModel> ReportQuarterT05(string json) => DynamicExecuteProc<List<T05QuarterReportModel>>("ReportQuarterT05", json);
+        public List<T05QuarterReportModel> ReportQuarterT05(string json) => ReadRows<T05QuarterReportModel>(json);
 
-        public List<T06QuarterReportModel> ReportQuarterT06(string json) => DynamicExecuteProc<List<T06QuarterReportModel>>("ReportQuarterT06", json);
+        public List<T06QuarterReportModel> ReportQuarterT06(string json) => ReadRows<T06QuarterReportModel>(json);
 
-        public List<T07QuarterReportModel> ReportQuarterT07(string json) => DynamicExecuteProc<List<T07QuarterReportModel>>("ReportQuarterT07", json);
+        public List<T07QuarterReportModel> ReportQuarterT07(string json) => ReadRows<T07QuarterReportModel>(json);
 
-        public List<T08QuarterReportModel> ReportQuarterT08(string json) => DynamicExecuteProc<List<T08QuarterReportModel>>("ReportQuarterT08", json);
+        public List<T08QuarterReportModel> ReportQuarterT08(string json) => ReadRows<T08QuarterReportModel>(json);
 
-        public List<T09QuarterReportModel> ReportQuarterT09(string json) => DynamicExecuteProc<List<T09QuarterReportModel>>("ReportQuarterT09", json);
+        public List<T09QuarterReportModel> ReportQuarterT09(string json) => ReadRows<T09QuarterReportModel>(json);
 
-        public List<T10QuarterReportModel> ReportQuarterT10(string json) => DynamicExecuteProc<List<T10QuarterReportModel>>("ReportQuarterT10", json);
+        public List<T10QuarterReportModel> ReportQuarterT10(string json) => ReadRows<T10QuarterReportModel>(json);
 
-        public List<T11QuarterReportModel> ReportQuarterT11(string json) => DynamicExecuteProc<List<T11QuarterReportModel>>("ReportQuarterT11", json);
+        public List<T11QuarterReportModel> ReportQuarterT11(string json) => ReadRows<T11QuarterReportModel>(json);
     }
 }
